The correction settings grid accepts values the correction step cannot use. Zero or absurdly large correction point counts are stored in Custom mode. A signal bandwidth of zero, a negative number or NaN goes straight into the toolkit and appears in the report as if it were valid. Enum values outside the defined members are also accepted: a cast integer quietly maps to Off or Enabled. Bad entries should be refused with a message that says what is allowed, and the grid's help pane should state each limit up front.

Each property of CustPropCorrections is a thin pass-through onto a field of UwbProject.Toolkit. The setters compute whether the new value differs from the stored one, hand that to SetChanged, then assign. Nothing between the grid and the toolkit field checks the value. Apart from a point count assigned outside Custom mode, whatever the user types, or whatever code assigns, is stored and marks the project as changed.

The weakest spot is CustomCorrectionPoints. In Custom mode the uint typed into the grid is stored as it stands. A count of 0 is accepted. Because the type is uint, a slip of the keyboard such as 20000 is accepted as well. The presets in OptimizeCorrections set 50 for Speed and 200 for Accuracy, so those are the sizes the rest of the program is probably built around. A count of 0 almost certainly cannot drive a correction at all.

SignalBandwidth is a double shown in MHz through MHzUnitsConverter, and ToReport prints it with a " MHz" suffix. Today a user can enter -528 and get it stored, with SetChanged(true) called and "-528 MHz" written to the report. Zero gets the same treatment. The converter may also let NaN or infinity through, depending on how it parses. None of these is a usable bandwidth.

The enum properties have a quieter gap. The Corrections setter maps value == CorrectionsType.On to true and anything else to false. AutoGenerateCorrection works the same way, and PsaDisplayDisable maps anything other than Disabled to false. The grid's drop-down only offers named members, but the setters are public. If code assigns (CorrectionsType)7, corrections are silently turned off instead of the mistake being reported. OptimizeCorrections is worse: an undefined mode fails both the Speed and the Accuracy test, so the count is left alone and the mode field holds a value no other code expects.

I want each setter to refuse a bad value before it touches SetChanged. Validation has to come first because SetChanged would otherwise mark the project dirty for an assignment that then fails. I throw ArgumentOutOfRangeException with the property name, the offending value and a readable message. A property grid catches exceptions from a setter, shows the message in its invalid-value dialog and keeps the old value. So the user sees why the entry was refused and the toolkit field is never touched. That needs System, so I add the import.

I considered clamping instead: turning 0 into 1 or 5000 into 1000. Clamping hides the mistake, and the user would see a number they never typed. I also considered doing the checks later, in the correction code. That catches the error far from where it was made, and the bad value would already be saved with the project and printed in the report. Refusing at the grid is the only place where the user can still fix the input immediately.

For the count I add two private constants: MinCustomCorrectionPoints of 1 and MaxCustomCorrectionPoints of 1000. The upper limit is five times the Accuracy preset. That is room to go well past Accuracy while still catching typos that would probably stall the correction. Both presets lie inside the range, so switching to Speed or Accuracy can never produce a count the check would reject.

The silent drop outside Custom mode stays as it is, and the range check sits inside the existing Custom branch. ShouldSerializeCustomCorrectionPoints suggests that a serializer may replay this property. If it replayed the value while the mode is Speed or Accuracy and the setter now threw, loading could break. Keeping the ignore path untouched means nothing that works today starts throwing there. So in Speed mode, typing 0 is still ignored without a message, and the count stays at 50. I reword the comment in that setter to say the range check applies only in Custom mode.

For the bandwidth, the rule is finite and strictly greater than zero. I test double.IsNaN and double.IsInfinity explicitly. NaN makes every ordered comparison false, so value <= 0.0 alone would let NaN through. I do not invent an upper bound on bandwidth, because nothing in the class says what the widest acceptable signal is.

For the enums, one helper, CheckDefined, takes the enum type, the boxed value and the property name, and uses Enum.IsDefined. The message lists the allowed names from Enum.GetNames, so it stays correct if a member is added later. The count and bandwidth checks get their own small helpers, CheckCorrectionPoints and CheckSignalBandwidth, each of which builds its own message. I keep all three in a Validation region just above the report region so they do not break up the properties.

The second half of the request is telling the user about the limits before an error dialog appears. Each property gets a Description attribute, which a property grid shows in its help pane. CustomObject probably passes these attributes through like the Category and PropertyOrder ones. The CustomCorrectionPoints text names the 1 to 1000 range and says the field is editable only in Custom mode. The OptimizeCorrections text names the 50 and 200 presets. Attribute arguments must be compile-time constants, and concatenating a string with a uint constant is not one. So the numbers appear as literals, with a comment beside the constants reminding that the descriptions repeat them. I add no DisplayName, because ToReport takes its labels from GetDisplayName and the report text should not change.

Now two examples. In Custom mode with a count of 50, typing 0 today stores 0 and calls SetChanged(true). After the change, CheckCorrectionPoints throws, the grid shows "Custom correction points must be between 1 and 1000.", the count stays 50 and SetChanged is never called. Typing 120 behaves exactly as before: SetChanged(true), then the store. For bandwidth, entering -528 today stores it and the report reads "-528 MHz". After the change the setter throws and the previous bandwidth stays in place. Entering 528 is unaffected.

The header comment at the top of the class says each setter first passes SetChanged whether the value differs. That is no longer true, so I rewrite that sentence to say the value is checked first and list what is refused. ToReport, the getters, the property order and the enum definitions stay as they are. The two callers, the report writer in UwbProject and the form that creates the grid object, construct the class and call ToReport exactly as before.

A test should pin down several things. In Custom mode, 0 and 1001 are rejected while 1 and 1000 are accepted. A rejected count leaves both the field and the changed flag untouched. In Speed mode, assigning 0 is still ignored without an exception. Bandwidths of 0, -1, NaN and positive infinity are rejected. (CorrectionsType)7 and an undefined optimisation mode throw without modifying the toolkit. Switching between Speed, Accuracy and Custom still sets 50 and 200 as before.

@@ -1,11 +1,15 @@
 /*
  * Exposes correction settings in a property grid by mapping each property straight onto fields of
  * UwbProject.Toolkit, so this object stores nothing and every read shows the current toolkit
- * values. Boolean toolkit flags appear as two-value enums. Each setter first passes SetChanged
- * whether the new value differs from the stored one, then stores it. Picking a speed or accuracy
- * optimisation overwrites the correction point count, and the count itself can only be edited in
- * Custom mode. ToReport writes the same values as labelled text lines.
+ * values. Boolean toolkit flags appear as two-value enums. Each setter first checks the new value
+ * and throws ArgumentOutOfRangeException, leaving the toolkit untouched, for an enum value that is
+ * not a named member, a Custom-mode point count outside 1 to 1000, or a bandwidth that is not a
+ * finite value above zero. It then passes SetChanged whether the new value differs from the
+ * stored one, then stores it. Picking a speed or accuracy optimisation overwrites the correction
+ * point count, and the count itself can only be edited in Custom mode. ToReport writes the same
+ * values as labelled text lines.
  */
+using System;
 using System.IO;
 
 using OrderedPropertyGrid;
@@ -25,6 +29,11 @@
         // Constants for summary
         private const string CorrectionsDescription1 = "1. Correction Parameters";
 
+        // Allowed range for a correction point count entered in Custom mode. The Description
+        // texts below repeat these numbers as literals and must be kept in step with them.
+        private const uint MinCustomCorrectionPoints = 1;
+        private const uint MaxCustomCorrectionPoints = 1000;
+
         #region Constructor
         // Constructor
         public CustPropCorrections()
@@ -60,6 +69,7 @@
 
         [PropertyOrder(1)]
         [Category("1. Correction Parameters")]
+        [Description("Turns the correction parameters On or Off.")]
         public CorrectionsType Corrections
         {
             get
@@ -71,6 +81,8 @@
             }
             set
             {
+                CheckDefined(typeof(CorrectionsType), value, "Corrections");
+
                 // The difference is computed before the assignment below, because after it the
                 // comparison would always be false and SetChanged would never see a change.
                 UwbProject.Toolkit.SetChanged(UwbProject.Toolkit.corrections != (value == CorrectionsType.On));
@@ -80,6 +92,7 @@
 
         [PropertyOrder(2)]
         [Category("1. Correction Parameters")]
+        [Description("When On, the correction is generated automatically.")]
         public AutoGenerateCorrectionType AutoGenerateCorrection
         {
             get
@@ -91,6 +104,8 @@
             }
             set
             {
+                CheckDefined(typeof(AutoGenerateCorrectionType), value, "AutoGenerateCorrection");
+
                 UwbProject.Toolkit.SetChanged(UwbProject.Toolkit.autoGenerateCorrection != (value == AutoGenerateCorrectionType.On));
                 UwbProject.Toolkit.autoGenerateCorrection = (value == AutoGenerateCorrectionType.On);
             }
@@ -98,6 +113,7 @@
 
         [PropertyOrder(3)]
         [Category("1. Correction Parameters")]
+        [Description("Enabled keeps the PSA display in use; Disabled sets the PSA display disable flag.")]
         public PsaDisplayDisableType PsaDisplayDisable
         {
             get
@@ -109,6 +125,8 @@
             }
             set
             {
+                CheckDefined(typeof(PsaDisplayDisableType), value, "PsaDisplayDisable");
+
                 // Disabled maps to true here, so choosing Disabled while the flag is already true
                 // passes false to SetChanged.
                 UwbProject.Toolkit.SetChanged(UwbProject.Toolkit.psaDisplayDisable != (value == PsaDisplayDisableType.Disabled));
@@ -123,6 +141,7 @@
         [PropertyOrder(4)]
         [Category("1. Correction Parameters")]
         [RefreshProperties(RefreshProperties.All)]
+        [Description("Speed uses 50 correction points and Accuracy uses 200. Custom keeps the current count and lets it be edited in the next property.")]
         public UwbProjectCorrections.OptimizeCorrectionsType OptimizeCorrections
         {
             get
@@ -131,6 +150,8 @@
             }
             set
             {
+                CheckDefined(typeof(UwbProjectCorrections.OptimizeCorrectionsType), value, "OptimizeCorrections");
+
                 UwbProject.Toolkit.SetChanged(UwbProject.Toolkit.optimizeCorrections != value);
                 // The count is reset only on a real change of mode. Speed sets 50 and Accuracy
                 // sets 200. Any other mode, such as Custom, keeps the current count, so switching
@@ -148,6 +169,7 @@
 
         [PropertyOrder(5)]
         [Category("1. Correction Parameters")]
+        [Description("Number of correction points. Editable only when the optimisation is Custom; allowed range is 1 to 1000.")]
         public uint CustomCorrectionPoints
         {
             get
@@ -156,10 +178,12 @@
             }
             set
             {
-                // Outside Custom mode an assigned count is dropped and SetChanged is not called,
-                // so the count stays as the selected mode set it.
+                // Outside Custom mode an assigned count is dropped without a range check and
+                // SetChanged is not called, so the count stays as the selected mode set it.
+                // In Custom mode a count outside the allowed range is refused before SetChanged.
                 if (UwbProject.Toolkit.optimizeCorrections == UwbProjectCorrections.OptimizeCorrectionsType.Custom)
                 {
+                    CheckCorrectionPoints(value);
                     UwbProject.Toolkit.SetChanged(UwbProject.Toolkit.customCorrectionPoints != value);
                     UwbProject.Toolkit.customCorrectionPoints = value;
                 }
@@ -179,6 +203,7 @@
         [PropertyOrder(6)]
         [Category("1. Correction Parameters")]
         [TypeConverter(typeof(MHzUnitsConverter))]
+        [Description("Signal bandwidth in MHz. Must be a finite value greater than 0.")]
         public double SignalBandwidth
         {
             get
@@ -187,9 +212,50 @@
             }
             set
             {
+                CheckSignalBandwidth(value);
+
                 UwbProject.Toolkit.SetChanged(UwbProject.Toolkit.signalBandwidth != value);
                 UwbProject.Toolkit.signalBandwidth = value;
             }
+        }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Throws when an enum value handed to a setter is not one of the named members of its
+        /// type, so a cast integer can not silently fall through to the "else" side of a
+        /// mapping. The property grid shows the message and keeps the old value.
+        /// </summary>
+        private static void CheckDefined(Type enumType, object value, string propertyName)
+        {
+            if (!Enum.IsDefined(enumType, value))
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be one of: " + string.Join(", ", Enum.GetNames(enumType)) + ".");
+        }
+
+        /// <summary>
+        /// Throws when a correction point count lies outside MinCustomCorrectionPoints to
+        /// MaxCustomCorrectionPoints, both inclusive.
+        /// </summary>
+        private static void CheckCorrectionPoints(uint value)
+        {
+            if (value < MinCustomCorrectionPoints || value > MaxCustomCorrectionPoints)
+                throw new ArgumentOutOfRangeException("CustomCorrectionPoints", value,
+                    "Custom correction points must be between " + MinCustomCorrectionPoints.ToString() +
+                    " and " + MaxCustomCorrectionPoints.ToString() + ".");
+        }
+
+        /// <summary>
+        /// Throws when a signal bandwidth is NaN, infinite, zero or negative. NaN is tested on its
+        /// own because every ordered comparison with it is false.
+        /// </summary>
+        private static void CheckSignalBandwidth(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+                throw new ArgumentOutOfRangeException("SignalBandwidth", value,
+                    "Signal bandwidth must be a finite value greater than 0 MHz.");
         }
 
         #endregion
